Nearly all of the gameplay tests run only in mode 20. Modes 30 and 40 appear just in passing: one deal check in mode 40, one switch from 20 to 30 and back, and one game-over button from 20 to 40. The rules should not depend on the mode. Joining chains, filtering equal neighbours, banking only at the target, ending a stuck game, restarting, and keeping each mode's saved board across switches all go untested outside mode 20. A fault that appears only with targets 30 or 40 would pass the suite. These rules should be checked in all three modes.

The test class drives whole games through Play and Player. Almost every case starts with Play.Game(20, ...). The rules these tests pin down are mostly phrased in terms of "the target" rather than the number 20: a chain takes only equal neighbours, a double tap banks only a tile at the target, a stuck board ends the game, restart deals afresh, and switching away saves the board under the mode's own pref. Still, each of them is checked against one target only. Mode 40 appears in the deal test and in the game-over button test, and mode 30 only as the destination of one switch. Nothing exercises banking, restart or a stuck board in mode 30 or 40.

The gap matters because the code paths in question most likely read Cells.TargetValue. They also build pref keys such as "Mode20" from the mode and pick labels like "BANK 20" and buttons like "Mode30Btn_two" from it. A mistake in any of those places for 30 or 40 would slip through, for example a key built from the wrong mode or a threshold compared against a hard-coded 20. The tests already spell out the mode-dependent strings, so they are a natural place to enumerate all three modes.

I want to run the mode-independent rules as xUnit theories over the targets 20, 30 and 40. Where a test already hard-codes 20 only in its Play.Game call, I turn the Fact into a Theory with InlineData(20), (30) and (40) and pass the mode through. The mode-20 run keeps every assertion it has today, so nothing is loosened. This applies to JoinMergesTheChainIntoItsLastTile, ChainTakesOnlyEqualNeighboursAndDraggingBackCutsIt and OnlyAQuickDoubleTapOnATileAtTheTargetBanks. All three use Boards.Easy, whose values the comments already state: 4 in cells 0 to 2, 2 in cell 3, 8 in cell 4 and 40 in cell 8. The join forecasts "12" and leaves 12 on Cell(2) whatever the target. The single taps on C_2_2 must leave 40 there in every mode, and the double tap on a 4 must bank nothing, since 4 is below 20, 30 and 40 alike. In that last test I also check that the label still reads "BANK " plus the mode when nothing was banked.

Other tests carry mode-20 specifics that cannot simply be parametrised. DealGivesTwosFoursAndEightsOrTheSavedBoard checks "Easy" for a random mode-20 deal. DoubleTapBanksTheTileWithItsMultiplier checks the exact score 80 and the stored best. NoMovesLeftEndsTheGame and RestartDealsANewBoard check logged event texts that name Mode 20. SwitchingModeSavesTheBoardAndReturningRestoresItWithTheBank checks the exact score 80. I leave those Facts alone and add sibling theories next to them. This keeps the exact-value checks where the values are known and adds structural checks for the other modes.

For the deal, the existing mode-40 check says a given board comes back with index 10 zeroed. It also says the screen shows "BANK 40" and the other two mode buttons, and that entry 2 of BankCellMat and BGColor is in use. The new theory asserts the same for every mode, with the entry index as a second parameter: 0 for 20, 1 for 30 and 2 for 40. That mapping is an inference from entry 2 belonging to mode 40, and it is probably how the arrays are ordered. It also asserts Cells.TargetValue equals the mode, which the suite already relies on for 30 and 40.

Banking gets a new theory, BankingNeedsATileAtTheTarget, parametrised by mode, tile and whether it should bank. Today the threshold is only probed by a 4 on Easy and by tiles of 20 and up in mode 20, so "exactly the target" and "just under a larger target" are never tried elsewhere. I pair each mode with a tile equal to its target, which should bank, and with half the target, which should not: 20 and 10, 30 and 15, 40 and 20. The 40/20 case is the telling one. A 20 banks in mode 20, so it shows the threshold really follows the target. Under the present lines, Play.Game(40, WithTile(Easy, 8, 20)) followed by a double tap on C_2_2 is never run. Under the new lines it must leave Score at 0 and Cell(8) at 20. For the banking rows I avoid exact scores, because only mode 20's formula is written down. I assert that Score is above 0 and that BestScore equals it, since nothing was preset. I also assert that ScoreText shows the score and that Cell(8) drops below the target. Those are the same effects the mode-20 double-tap test already records. Both branches end with the label back on "BANK " plus the mode.

For a stuck board, the new theory mirrors NoMovesLeftEndsTheGame. It checks "No Moves Left", noMovesLeft set, then after 3.5 s "Game Over", "Score : 0" and "Best : 50". It expects exactly the other two "ModeNNBtn_two" buttons, no "RestartBtn ", and the pref "Mode" plus the mode emptied. To list the other two modes I add a small static helper inside the class. It filters { 20, 30, 40 } with Linq, which the file already imports. I preset GamePlayed to 3 rather than 9 so the run stays clear of whatever the existing test exercises at ten games. I expect 4 afterwards, matching the one-game increment the existing Fact shows, and BestScore stays 50. I do not repeat the logged event checks there, since the exact strings are only known for mode 20. Engine.Errors staying 0 is a cheap extra guard that the switching test already uses.

For restart, the theory taps RestartBtn and expects the saved pref under the mode's own key to differ from Easy after 2 s, with IsResetting false. Then it plays a stuck board in the same mode, taps RestartBtn2 and expects no "Game Over", the mode's own "BANK" label, "RestartBtn" present and noMovesLeft false. It also checks that TargetValue still equals the mode after both restarts. A restart that silently fell back to mode 20 would pass the current Fact, because the Fact only ever plays mode 20.

Switching gets a theory over ordered pairs. The existing Fact covers 20 to 30 with its exact score of 80, so I leave that pair out: (20, 40), (30, 20), (30, 40), (40, 20) and (40, 30). Each case banks C_2_2 first. That works in every mode because Easy's Cell(8) holds 40, which is at or above every target. Each case records the score and the joined cell values, switches, and expects the target, the label and the saved pref under the original mode's key. On the way back it expects the board, the score, the target, IsResetting false and no errors. Saving under "Mode" plus the wrong number would now fail in four of the five pairs.

GameOverModeButtonOpensThatMode currently hard-codes 20 to 40 in four lines. Those lines are the only mode-specific ones in it, so I turn that test into a Theory over all six ordered pairs, including the original (20, 40). The remaining assertions, no "Game Over" and noMovesLeft false, apply unchanged.

The header comment describes each test as starting "a mode". I add a sentence saying that rules which hold for every mode run as theories over 20, 30 and 40, so a reader knows why some tests take a mode and others do not.

Some edge cases I have checked against the lines. The chain test's comment about skipped neighbours refers only to tile values, which do not change with the mode, so it stays true. In OnlyAQuickDoubleTap the assertion that Cell(8) still holds 40 after two single taps is right for mode 40 too. Single taps are not a double tap, and the 0.6 s gap is the same. The helper returns the other modes in ascending order, but the assertions only use Contains, so order does not matter.

Overall, every existing assertion keeps running for mode 20, and the same rules are now enforced for 30 and 40. The mode-specific exact values stay in their original Facts.

@@ -3,6 +3,8 @@
  * given board and optional preset prefs, then taps, holds, drags or double-taps cells by name and
  * advances game time with Player.Wait. It then checks cell values, score, screen text, prefs and
  * logged messages. In the pairs used here, cell C_a_b is Cell(3a+b), so C_2_2 is Cell(8).
+ * Rules that hold in every mode run as theories over the three targets 20, 30 and 40, so a rule
+ * checked in one mode is checked in the others too.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class GameplayTests
 {
+	// The three modes are named by their target values. This returns the two that are not given.
+	static int[] OtherModes(int mode)
+	{
+		return new[] { 20, 30, 40 }.Where(m => m != mode).ToArray();
+	}
+
 	[Fact]
 	public void DealGivesTwosFoursAndEightsOrTheSavedBoard()
 	{
@@ -30,10 +38,37 @@
 		Assert.Equal(PlayGround.INST.BGColor[2], PlayGround.INST.mainCam.backgroundColor);
 	}
 
-	[Fact]
-	public void JoinMergesTheChainIntoItsLastTile()
-	{
-		Play.Game(20, Boards.Easy);
+	/// <summary>
+	/// Every mode brings a given board back with index 10 zeroed, sets its own target and bank
+	/// label, offers the other two mode buttons and uses its own entry of the bank materials and
+	/// background colours: 0 for mode 20, 1 for mode 30 and 2 for mode 40.
+	/// </summary>
+	[Theory]
+	[InlineData(20, 0)]
+	[InlineData(30, 1)]
+	[InlineData(40, 2)]
+	public void GivenBoardComesBackInEveryMode(int mode, int entry)
+	{
+		Play.Game(mode, Boards.Easy);
+		Assert.Equal(Boards.WithTile(Boards.Easy, 10, 0), string.Join(",", PlayGround.INST.allCells.Select(c => c.CellVal)));
+		Assert.Equal(mode, Cells.TargetValue);
+		string screen = Player.Screen();
+		Assert.Contains("BANK " + mode, screen);
+		foreach (int other in OtherModes(mode))
+		{
+			Assert.Contains("Mode" + other + "Btn", screen);
+		}
+		Assert.Same(PlayGround.INST.BankCellMat[entry], PlayGround.INST.BankCellBg.renderer.material);
+		Assert.Equal(PlayGround.INST.BGColor[entry], PlayGround.INST.mainCam.backgroundColor);
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(40)]
+	public void JoinMergesTheChainIntoItsLastTile(int mode)
+	{
+		Play.Game(mode, Boards.Easy);
 		// The input manager keeps working after its object is switched off and on again.
 		GameObject input = InputManager.INST.gameObject;
 		input.SetActive(false);
@@ -52,10 +87,13 @@
 		Assert.Equal(1, Cells.movesCount);
 	}
 
-	[Fact]
-	public void ChainTakesOnlyEqualNeighboursAndDraggingBackCutsIt()
-	{
-		Play.Game(20, Boards.Easy);
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(40)]
+	public void ChainTakesOnlyEqualNeighboursAndDraggingBackCutsIt(int mode)
+	{
+		Play.Game(mode, Boards.Easy);
 		Player.Press("C_0_0");
 		Player.Hold("C_1_1");
 		Player.Hold("C_1_0");
@@ -112,10 +150,45 @@
 		Assert.Equal(score, InputManager.INST.Score);
 	}
 
-	[Fact]
-	public void OnlyAQuickDoubleTapOnATileAtTheTargetBanks()
-	{
-		Play.Game(20, Boards.Easy);
+	/// <summary>
+	/// A double tap banks a tile only once it reaches the mode's target. At the target the score
+	/// rises and is kept as the best, and the cell drops below the target. Half the target banks
+	/// nothing and leaves the tile as it was. Either way the label ends on the bank name.
+	/// </summary>
+	[Theory]
+	[InlineData(20, 20, true)]
+	[InlineData(20, 10, false)]
+	[InlineData(30, 30, true)]
+	[InlineData(30, 15, false)]
+	[InlineData(40, 40, true)]
+	[InlineData(40, 20, false)]
+	public void BankingNeedsATileAtTheTarget(int mode, int tile, bool banks)
+	{
+		Play.Game(mode, Boards.WithTile(Boards.Easy, 8, tile));
+		Play.DoubleTap("C_2_2");
+		Player.Wait(2.5f);
+		if (banks)
+		{
+			Assert.True(InputManager.INST.Score > 0);
+			Assert.Equal(InputManager.INST.Score, PlayerPrefs.GetInt("BestScore"));
+			Assert.Equal(InputManager.INST.Score.ToString(), InputManager.INST.ScoreText.text);
+			Assert.True(Play.Cell(8).CellVal < mode);
+		}
+		else
+		{
+			Assert.Equal(0, InputManager.INST.Score);
+			Assert.Equal(tile, Play.Cell(8).CellVal);
+		}
+		Assert.Equal("BANK " + mode, PlayGround.INST.Label.text);
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(40)]
+	public void OnlyAQuickDoubleTapOnATileAtTheTargetBanks(int mode)
+	{
+		Play.Game(mode, Boards.Easy);
 		// Two single taps 0.6 s apart are not a double tap. A double tap on a 4, below the target,
 		// banks nothing either.
 		Player.Do("tap C_2_2");
@@ -126,6 +199,7 @@
 		Player.Wait(2f);
 		Assert.Equal(0, InputManager.INST.Score);
 		Assert.Equal(40, Play.Cell(8).CellVal);
+		Assert.Equal("BANK " + mode, PlayGround.INST.Label.text);
 		Assert.Equal(4, Play.Cell(0).CellVal);
 	}
 
@@ -179,6 +253,36 @@
 		Assert.True(Play.Said("Chartboost: show interstitial"));
 	}
 
+	/// <summary>
+	/// A stuck board ends the game the same way in every mode: the game over screen offers only
+	/// the other two modes, the saved board of that mode is cleared and one more game is counted.
+	/// </summary>
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(40)]
+	public void NoMovesLeftEndsTheGameInEveryMode(int mode)
+	{
+		Play.Game(mode, Boards.Stuck, ("GamePlayed", 3), ("BestScore", 50));
+		Assert.Contains("No Moves Left", Player.Screen());
+		Assert.True(InputManager.INST.noMovesLeft);
+		Player.Wait(3.5f);
+		string screen = Player.Screen();
+		Assert.Contains("Game Over", screen);
+		Assert.Contains("Score : 0", screen);
+		Assert.Contains("Best : 50", screen);
+		foreach (int other in OtherModes(mode))
+		{
+			Assert.Contains("Mode" + other + "Btn_two", screen);
+		}
+		Assert.DoesNotContain("Mode" + mode + "Btn_two", screen);
+		Assert.DoesNotContain("RestartBtn ", screen);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("Mode" + mode));
+		Assert.Equal(4, PlayerPrefs.GetInt("GamePlayed"));
+		Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+		Assert.Equal(0, Engine.Errors);
+	}
+
 	[Fact]
 	public void RestartDealsANewBoard()
 	{
@@ -202,6 +306,34 @@
 		Assert.False(InputManager.INST.noMovesLeft);
 	}
 
+	/// <summary>
+	/// Both restart buttons deal afresh in the mode being played, and never fall back to another.
+	/// </summary>
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(40)]
+	public void RestartDealsANewBoardInEveryMode(int mode)
+	{
+		Play.Game(mode, Boards.Easy);
+		Player.Do("tap RestartBtn");
+		Player.Wait(2f);
+		Assert.NotEqual(Boards.Easy, PlayerPrefs.GetString("Mode" + mode));
+		Assert.Equal(mode, Cells.TargetValue);
+		Assert.False(InputManager.IsResetting);
+
+		Play.Game(mode, Boards.Stuck);
+		Player.Wait(3.5f);
+		Player.Do("tap RestartBtn2");
+		Player.Wait(2.5f);
+		string screen = Player.Screen();
+		Assert.DoesNotContain("Game Over", screen);
+		Assert.Contains("BANK " + mode, screen);
+		Assert.Contains("RestartBtn", screen);
+		Assert.Equal(mode, Cells.TargetValue);
+		Assert.False(InputManager.INST.noMovesLeft);
+	}
+
 	[Fact]
 	public void SwitchingModeSavesTheBoardAndReturningRestoresItWithTheBank()
 	{
@@ -225,16 +357,56 @@
 		Assert.Equal(0, Engine.Errors);
 	}
 
-	[Fact]
-	public void GameOverModeButtonOpensThatMode()
-	{
-		Play.Game(20, Boards.Stuck);
+	/// <summary>
+	/// Leaving any mode for another saves its board under its own pref, and coming back restores
+	/// the board and the banked score. Easy's 40 on Cell(8) banks in every mode. The pair 20 and
+	/// 30 is covered above with its exact score.
+	/// </summary>
+	[Theory]
+	[InlineData(20, 40)]
+	[InlineData(30, 20)]
+	[InlineData(30, 40)]
+	[InlineData(40, 20)]
+	[InlineData(40, 30)]
+	public void SwitchingBetweenAnyTwoModesKeepsEachBoard(int from, int to)
+	{
+		Play.Game(from, Boards.Easy);
+		Play.DoubleTap("C_2_2");
+		Player.Wait(2.5f);
+		int score = InputManager.INST.Score;
+		Assert.True(score > 0);
+		string saved = string.Join(",", PlayGround.INST.allCells.Select(c => c.CellVal));
+		Player.Do("tap Mode" + to + "Btn");
+		Player.Wait(2f);
+		Assert.Equal(to, Cells.TargetValue);
+		Assert.Contains("BANK " + to, Player.Screen());
+		Assert.Equal(saved, PlayerPrefs.GetString("Mode" + from));
+
+		Player.Do("tap Mode" + from + "Btn");
+		Player.Wait(2f);
+		Assert.Equal(from, Cells.TargetValue);
+		Assert.Equal(saved, string.Join(",", PlayGround.INST.allCells.Select(c => c.CellVal)));
+		Assert.Equal(score, InputManager.INST.Score);
+		Assert.False(InputManager.IsResetting);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(20, 30)]
+	[InlineData(20, 40)]
+	[InlineData(30, 20)]
+	[InlineData(30, 40)]
+	[InlineData(40, 20)]
+	[InlineData(40, 30)]
+	public void GameOverModeButtonOpensThatMode(int from, int to)
+	{
+		Play.Game(from, Boards.Stuck);
 		Player.Wait(3.5f);
-		Player.Do("tap Mode40Btn_two");
-		Player.Wait(2f);
-		string screen = Player.Screen();
-		Assert.Equal(40, Cells.TargetValue);
-		Assert.Contains("BANK 40", screen);
+		Player.Do("tap Mode" + to + "Btn_two");
+		Player.Wait(2f);
+		string screen = Player.Screen();
+		Assert.Equal(to, Cells.TargetValue);
+		Assert.Contains("BANK " + to, screen);
 		Assert.DoesNotContain("Game Over", screen);
 		Assert.False(InputManager.INST.noMovesLeft);
 	}
